When an item goes out with an event it was not scanned under, its code is sent without any scan time, even if the device recorded a scan of that same item under an earlier event. The receiving side then cannot tell a never-scanned item from one scanned an hour before. Callers should be able to ask, per conversion, for the item's most recent recorded scan time to be used in that case. A scan belonging to the event itself must still win, and callers that do not ask must get exactly what they get today.

The scan time sent with a code is found by one expression: the first entry in `item.ScanTimes` whose `EventUid` equals the `eventUid` passed in, followed by `?.ScanTimeUtc`. If no entry matches, the result is null. That is a sensible strict answer to "when was this item scanned for this event", and the header comment describes it as intended. The gap is that a caller has no way to ask the looser question, although `ScanTimes` holds entries for other events and so already contains the answer.

The lookup is written out in full three times: in the plain `Item` that `AsDeterminatedItem` returns for some descriptors, in the `DeterminedItem` it returns otherwise, and in `AsItem`. Each copy builds the same one-element array with `DisplayItemCode` as the code. Adding a second rule to three copies invites them to drift, and then the scan time would depend on which branch an item happens to take. I want the rule in one place before I extend it.

So I put the array construction into a private helper, `AsScannedCodes`, and let all three places call it. The helper returns the complete `ScannedCode` array rather than just a time. That matches what the three places need, and it keeps the scan entry and its time as inferred locals, so I do not have to restate their types in a signature. An array of `ScannedCode` is also precisely what `Codes` is given today, so the assignments stay valid.

For the switch itself I choose an optional parameter, `allowOtherEventScan`, defaulting to false, on `AsItemBase`, `AsDeterminatedItem` and `AsItem`. Simply changing the null result for everyone would be shorter, but it would alter what is transmitted for existing calls, and the receiver probably gives meaning to a missing time. Separate methods for the looser behaviour would double the public surface for one boolean. With the default, a call that passes only `eventUid` still compiles and still gets the strict result.

`AsItemBase` has to hand the flag on in both remaining branches, the GTIN one and the final one. If it reached only one of them, two items in the same shipment could be treated differently merely because one carries a GTIN. `AsQuantityElement` takes no event at all, so the flag has nothing to act on there. I leave its signature alone and say in the comment on `AsItemBase` that quantities are unaffected.

Take an item with two entries: event "E1" at 08:00 and event "E2" at 10:30. Converting it for "E3" gives a null `ScanningDateTime` under the present lines, because neither entry matches. Under the new lines the same call without the flag still gives null, and with the flag set it gives 10:30. The code is `DisplayItemCode` in every case.

Converting that same item for "E1" gives 08:00 today, and 08:00 afterwards whether or not the flag is set. That order matters: the event's own scan is looked up first, and the fallback runs only when that lookup finds no entry. A later scan under "E2" must never displace the one that truly belongs to "E1", otherwise the option would damage correct data instead of filling a hole.

For the fallback I take the latest entry by `ScanTimeUtc` rather than the first in the list. The list is probably in recording order, but nothing in these lines promises that, and sorting by time makes the result independent of it. The most recent scan is also the most useful one, since it says when the item was last physically seen. Sorting costs a little more than a plain lookup, but it only happens when the flag is set and the event has no scan, and the list for one item is likely short.

An item with no entries at all still yields null even with the flag set, because ordering an empty sequence and taking the first or default gives null, and the `?.` carries that through. I do not want to substitute the current time there; that would invent a scan that never took place. If an entry for the event exists, it is used as it stands, and the fallback does not second-guess it.

One limitation deserves to be honest in the comments. The transmitted code carries a time but, as built here, no hint that the time came from another event. That is the main reason the behaviour is opt-in: whoever sets the flag has to know that the receiver is content with a last-seen time. The header comment currently says flatly that an item without a scan for the event gets a null time, which would become false for callers using the flag, so I amend it as well.

Tests should pin down the default first: an item scanned only under another event still converts with a null time through `AsItem`, `AsDeterminatedItem` and `AsItemBase`. With the flag set, the same item should carry the latest time, using entries deliberately stored out of chronological order so that the sort is really exercised. Further cases are the event's own earlier scan beating a later foreign one, and an item with no scans staying null. Running the flagged case through both results of `AsDeterminatedItem` and through the GTIN branch confirms that every path passes the flag along.

@@ -3,7 +3,8 @@
  * plain Item or a DeterminedItem. AsItemBase picks among them in order: an unlabelled type
  * descriptor comes first, then a GTIN code, and otherwise AsDeterminatedItem decides. The eventUid
  * selects which recorded scan time goes with the code, and an item with no scan for that event
- * gets a null time.
+ * gets a null time, unless the caller sets allowOtherEventScan: then the most recent scan of the
+ * item under any event is used instead.
  */
 using Evribex.Tracking.Logistic.Mobile.Model;
 using Evribex.Tracking.Repository.Transmission.Interfaces.Objects;
@@ -15,7 +16,9 @@
 {
 	internal static partial class ItemExtensions
 	{
-		public static ItemBase AsItemBase(this RItem item, string eventUid)
+		// allowOtherEventScan lets an item without a scan for this event carry the time of its latest
+		// scan under another event. It has no effect on quantities, which carry no scan time.
+		public static ItemBase AsItemBase(this RItem item, string eventUid, bool allowOtherEventScan = false)
 		{
             var typeDescriptor = item.GetItemTypeDescriptor();
             // A null descriptor skips the quantity branch, so such items go on to the GTIN check.
@@ -26,12 +29,12 @@
 
             if (item.IsGtinCode())
             {
-                return item.AsItem(eventUid);
+                return item.AsItem(eventUid, allowOtherEventScan);
 			}
-			return item.AsDeterminatedItem(eventUid);
+			return item.AsDeterminatedItem(eventUid, allowOtherEventScan);
 		}
 
-		public static ItemBase AsDeterminatedItem(this RItem item, string eventUid)
+		public static ItemBase AsDeterminatedItem(this RItem item, string eventUid, bool allowOtherEventScan = false)
 		{
             // The placeholder strings "Unknown" and "Undefined" are treated as absent and become
             // null.
@@ -46,28 +49,14 @@
             {
                 return new Item
                 {
-                    Codes = new[]
-                    {
-                        new ScannedCode
-                        {
-                            Code = item.DisplayItemCode,
-                            ScanningDateTime = item.ScanTimes.FirstOrDefault(s => s.EventUid == eventUid)?.ScanTimeUtc
-                        }
-                    }
+                    Codes = item.AsScannedCodes(eventUid, allowOtherEventScan)
                 };
             }
 
             // Empty barcode strings are likewise turned into null.
             return new DeterminedItem
             {
-                Codes = new[]
-                    {
-                        new ScannedCode
-                        {
-                            Code = item.DisplayItemCode,
-                            ScanningDateTime = item.ScanTimes.FirstOrDefault(s => s.EventUid == eventUid)?.ScanTimeUtc
-                        }
-                    },
+                Codes = item.AsScannedCodes(eventUid, allowOtherEventScan),
                 ProductCode = productCode,
                 UnitType = productUnitType,
                 Barcode = !string.IsNullOrEmpty(item.ProductBarcode) ? item.ProductBarcode : null,
@@ -75,17 +64,33 @@
             };
         }
 
-        public static Item AsItem(this RItem item, string eventUid)
+        public static Item AsItem(this RItem item, string eventUid, bool allowOtherEventScan = false)
 		{
 			return new Item
 			{
-				Codes = new[]
+				Codes = item.AsScannedCodes(eventUid, allowOtherEventScan)
+			};
+		}
+
+		// Builds the single code entry of an item together with its scan time.
+		private static ScannedCode[] AsScannedCodes(this RItem item, string eventUid, bool allowOtherEventScan)
+		{
+			// A scan recorded for the event itself always wins, even over a later one elsewhere.
+			var scan = item.ScanTimes.FirstOrDefault(s => s.EventUid == eventUid);
+			if (scan == null && allowOtherEventScan)
+			{
+				// The result does not tell that this time was recorded under another event, so only
+				// callers that accept a "last seen" time should ask for it.
+				scan = item.ScanTimes.OrderByDescending(s => s.ScanTimeUtc).FirstOrDefault();
+			}
+
+			// An item that was never scanned still gets a null time.
+			return new[]
+			{
+				new ScannedCode
 				{
-					new ScannedCode
-					{
-						Code = item.DisplayItemCode,
-						ScanningDateTime = item.ScanTimes.FirstOrDefault(s => s.EventUid == eventUid)?.ScanTimeUtc
-					}
+					Code = item.DisplayItemCode,
+					ScanningDateTime = scan?.ScanTimeUtc
 				}
 			};
 		}
